The lobby forgets a page as soon as another is shown, so anything offering a way back must keep its own record. `Do` should accept a "back" command that returns to the previous page, or to a named earlier one, with its tab selected. It should answer through `OnResult` with a "back" event carrying "page" and the page name, or "empty" when there is nowhere to go. The memory lasts until the lobby is hidden. A scene may also supply a back button, visible only while stepping back is possible and buttons are not hidden. Scenes without one behave as today.

The controller holds exactly one page and one tab, in `activeComponent` and `activeButton`. `Show` with a name passes that name to `SetActiveComponent` and `SetActiveButton` and keeps nothing else. Once a second page is on screen, the name of the first is gone. That is the whole cause of the gap: there is no way to go back because there is no memory of where the player has been.

The outside could keep that memory, since it is the one calling `Show`. Tab clicks reach it as a "controller" event with the button's message, and it probably answers by calling `Show`. But then every owner of a lobby repeats the same bookkeeping, including when to forget it. The controller already knows each page it opens and is told through `OnHidded` when the visit ends, so the record belongs here.

The smallest idea is a single field for the previous page. With main, shop, friends it returns to shop, but a second step has nothing to use, or bounces to friends again if the field is swapped. I want repeated steps to keep walking backwards, so I need an ordered list. I call it `trail`: page names, oldest first, with the page on screen as the last entry.

Keeping the current page on the list, instead of only the earlier ones, makes the rules simple. There is somewhere to go exactly when the list has more than one entry. Opening a page never has to ask what was active before. That matters on a second visit, because `activeComponent` still points at the page from the previous visit, and recording "whatever was active" would leak it into the new one.

A plain list that only appends would grow for as long as a player flips between two tabs, and stepping back would then replay every flip. So `RememberPage` removes the name before adding it at the end. Opening main, shop, friends and main again leaves shop, friends, main. Stepping back shows friends, then shop, and stops. Each page comes up at most once, and the list cannot be longer than the set of pages. Opening the page already on screen leaves the list as it was.

Take `Show("main")`, `Show("shop")`, `Do("back")`. Today `Do` has no check for "back", so the call falls through and shop stays up with no event. With the trail holding main and shop, `GoBack` starts at index 0, drops one entry, opens main, selects its tab and raises "back" with "page" and "main". A second `Do("back")` starts at index -1, changes nothing and raises "back" with "empty".

The optional page name covers a flow that goes several pages deep and wants to return to its start. From main, shop, friends, `Do("back", "main")` begins at shop, moves down to index 0 and removes the two entries after it, leaving only main. The search starts below the page on screen, so asking for friends while on friends finds nothing and answers "empty". A name that is not on the trail gets the same answer, because a step back should not turn into a jump to a page the player has not seen.

I do not route the step through `Show`. `Show` calls the base first, and that side owns the curtain, while stepping back is a page change inside a lobby that is already open. Calling `Show` would also put the target through `RememberPage`. The page left behind would then sit just before it, and the next step would go forward again. `GoBack` therefore calls `SetActiveComponent` and `SetActiveButton` itself, the same two calls `Show` uses for the switch.

The event matters because this time the controller chooses the page, not the caller. Whoever tracks the current page needs to be told the name. The "empty" answer lets an owner do something else, such as ask whether to leave. I follow the shape of "end_lobby", where the first value says what happened. The event is raised only in response to a back request, so a listener that never asks, and whose scene has no back button, never receives it. It is also the last thing `GoBack` does, so a listener may safely call `Show` from it.

The end of the visit needs care in two places. `OnHidded` clears the trail before it raises "hidden", because a listener could reopen the lobby while handling that event, and clearing afterwards would wipe the new visit's first page. The other case is `Show` with no arguments, which opens the lobby without choosing a page, so the one left over stays active. If the trail is empty at that point, I start it from `activeComponent.componentName`. Otherwise the player could leave that page and find no way back to it.

For the back button I reuse `LobbyButton`, so its `OnClick` is wired in `Start` next to the wait popup. Its handler takes the message and ignores it, since the click always means one step back. The button has to stay out of `buttons`, or a click would also go out as a "controller" event, and the field comment says so. The field is optional: a scene that leaves it unset skips both the wiring and the refresh.

Its visibility depends on two things, so a single method decides it. It is shown when the trail has more than one entry and the buttons are not hidden. "button_hide" and "button_show" now also record which state the lobby is in. Without that, opening a page after "button_hide" would bring the back button up alone, and "button_show" on the first page would show it with nowhere to go. I switch the game object instead of calling `Hide` and `Show` on it, because setting the same state twice is harmless and it works while the canvas is off. In `Start` the first refresh comes after the one-frame wait, beside the page deactivation, so the button's own `Start` has probably run by then.

Existing calls keep their results. `Show` makes the same calls in the same order and records the name only after both return, so a name that makes either of them throw never reaches the trail. The loops for "button_hide" and "button_show" still run over the same array. The "showed" and "hidden" events keep their names and values. What I still have to check is when the base calls `OnHidded`: if it waits for the fade, a `Show` issued in the middle of it would lose its entry. Even then a back request answers "empty" and does not fail.

Tests should pin the order of pages for main, shop, friends, main followed by repeated steps, and the "empty" answer at the end. They should also cover the named form with a page on the trail, the page on screen and a page never opened. Another case hides the lobby, reopens it both with and without a name, and checks that only pages from the new visit come back. With a back button supplied, the tests should check that it stays off after "button_hide" while pages change, and returns on "button_show" only when the trail has two entries or more.

@@ -2,12 +2,14 @@
  * Lobby screen controller that switches between named content pages and their tab buttons, and
  * passes UI activity outward as LogicEventArgs through OnResult. The curtain fade comes from
  * LobbyUIBaseController. Show with a name picks the page and tab, and Do runs string commands for
- * the buttons, background, free coins, an instant show and a wait message. Start blacks out the
+ * the buttons, background, free coins, an instant show, a wait message and stepping back to a page
+ * seen earlier. The pages seen are remembered until the lobby is hidden. Start blacks out the
  * curtain and wires the button and wait-message events. After one frame it deactivates every page
  * and the canvas, so nothing shows until Show is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LobbyController : LobbyUIBaseController, IGameComponent {
@@ -19,9 +21,19 @@
 	public Image backgroundContent;
 	public FreeCoinsComponent freeCoinsComponent;
 	public MessageUIWaitResponse messageWait;
+	// Optional. Steps back one page like the "back" command, and is active only while there is a
+	// page to return to. Keep it out of buttons, or its clicks are also sent as "controller".
+	public LobbyButton backButton;
 
 	LobbyComponent activeComponent;
 	LobbyButton activeButton;
+
+	// Names of the pages seen since the lobby was last hidden, oldest first and each at most once.
+	// The last one is the page on screen.
+	readonly List<string> trail = new List<string> ();
+	// Set by "button_hide" and reset by "button_show", so that a page change in between does not
+	// bring the back button up alone.
+	bool buttonsHidden;
 
 	#region UI Event
 	public void OnClickFreeCoins() {
@@ -39,6 +51,11 @@
 			string name = args [0] as string;
 			SetActiveComponent(name);
 			SetActiveButton(name);
+			RememberPage (name);
+		} else if (activeComponent && trail.Count == 0) {
+			// Reopened without a name, so the page left over from the last visit is where the
+			// trail of this one starts.
+			RememberPage (activeComponent.componentName);
 		}
 	}
 
@@ -47,11 +64,15 @@
 		// Each command is checked on its own against args[0]. "bg_content" and "free_coins" also
 		// need a bool in args[1], and "message_show" passes args[1] to the wait popup.
 		if (args [0] as string == "button_hide") {
+			buttonsHidden = true;
+			RefreshBackButton ();
 			for (int i = 0; i < buttons.Length; i++) {
 				buttons [i].Hide ();
 			}
 		}
 		if (args [0] as string == "button_show") {
+			buttonsHidden = false;
+			RefreshBackButton ();
 			for (int i = 0; i < buttons.Length; i++) {
 				buttons [i].Show ();
 			}
@@ -81,6 +102,13 @@
 		if (args [0] as string == "message_hide") {
 			messageWait.Hide ();
 		}
+
+		if (args [0] as string == "back") {
+			// args[1] is optional and names an earlier page to return to. Without it the lobby
+			// steps back by one page.
+			string target = args.Length > 1 ? args [1] as string : null;
+			GoBack (target);
+		}
 	}
 	#endregion
 
@@ -91,6 +119,10 @@
 
 	protected override void OnHidded ()
 	{
+		// The next visit starts with nothing to step back to. This comes before the event, because
+		// a listener may open the lobby again while handling it.
+		trail.Clear ();
+		RefreshBackButton ();
 		OnResult.Invoke (this, new LogicEventArgs ("end_lobby", new object[]{ "hidden" }));
 	}
 
@@ -101,6 +133,10 @@
 
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons [i].OnClick += HandleOnClick;
+		}
+
+		if (backButton) {
+			backButton.OnClick += HandleOnBack;
 		}
 
 		// Wait-popup results, such as its button clicks, are raised again with the popup as
@@ -115,6 +151,7 @@
 		for (int i = 0; i < components.Length; i++) {
 			components [i].gameObject.SetActive (false);
 		}
+		RefreshBackButton ();
 		canvas.SetActive (false);
 	}
 	#endregion
@@ -126,6 +163,52 @@
 		// Lobby tab clicks reach the outside as a "controller" event carrying the button's
 		// message.
 		OnResult.Invoke (this, new LogicEventArgs ("controller", new object[]{message}));
+	}
+
+	private void HandleOnBack (string message)
+	{
+		// A click always means one step back, whatever message the button carries.
+		GoBack (null);
+	}
+
+	private void RememberPage (string name)
+	{
+		// A page already on the trail is moved to the end instead of repeated. The trail stays
+		// no longer than the set of pages, and stepping back shows each page once.
+		trail.Remove (name);
+		trail.Add (name);
+		RefreshBackButton ();
+	}
+
+	private void GoBack (string target)
+	{
+		// The last entry is the page on screen, so the search starts at the one before it.
+		int index = trail.Count - 2;
+		if (target != null) {
+			while (index >= 0 && trail [index] != target) {
+				index--;
+			}
+		}
+		if (index < 0) {
+			OnResult.Invoke (this, new LogicEventArgs ("back", new object[]{ "empty" }));
+			return;
+		}
+
+		// Pages after the chosen one are forgotten, which leaves it last on the trail.
+		trail.RemoveRange (index + 1, trail.Count - index - 1);
+		string name = trail [index];
+		SetActiveComponent (name);
+		SetActiveButton (name);
+		RefreshBackButton ();
+		// The page was picked here and not by the caller, so the event carries its name.
+		OnResult.Invoke (this, new LogicEventArgs ("back", new object[]{ "page", name }));
+	}
+
+	private void RefreshBackButton ()
+	{
+		if (backButton) {
+			backButton.gameObject.SetActive (!buttonsHidden && trail.Count > 1);
+		}
 	}
 
 	private void SetActiveComponent(string name) {
